The culture handling around the controller configuration is covered by a single case: thread culture de-DE, UI culture en-US, text "0.25". The mirrored case, where the UI culture uses a decimal comma and the thread culture does not, is never tested. Nothing checks that a value's own displayed text reads back to the same value. Nothing checks that decoding and encoding the binary blocks is unaffected by the thread's cultures. Culture bugs surface only on machines with other regional settings, so the tests should cover these combinations. They should also leave the thread's cultures as they found them.

Today one test covers how a descriptor value reads typed text. It is AFormattedNumberIsReadInTheCultureItIsShownIn. It opens a Bench, saves the thread's CurrentCulture and CurrentUICulture, and sets them to de-DE and en-US. It writes "0.25" into ControllerManager.ConfigurationDescriptor.thrtl_rvs_max_val_fr16.FormattedValue and expects Value to be 0.25 to three digits. A try/finally puts both cultures back. As the comment there says, reading "0.25" under de-DE would give 25, because the period is a group separator in that culture. So the one case does prove the text is not read in the thread culture.

That case only shows one direction. If the descriptor parsed with the invariant culture instead of the UI culture, "0.25" would still read as 0.25, and the test would pass. The mirrored pair tells the two apart: thread culture en-US, UI culture de-DE, text "0,25". Read in the UI culture it gives 0.25. Read in en-US, the comma is a group separator, so it gives 25 or is rejected. Read invariantly, the result is the same. A French UI culture is also worth a row, because its group separator is not a period at all. Under fr-FR as thread culture, "0.25" simply fails to parse rather than turning into 25.

So I am turning that Fact into a Theory with three parameters: thread culture, UI culture and the text. The four rows are de-DE/en-US with "0.25", fr-FR/en-US with "0.25", en-US/de-DE with "0,25" and en-US/fr-FR with "0,25". Every row expects 0.25. I keep the method name, because the name still says exactly what is checked. The comment moves into the method and is reworded to cover both separators. The old comment only explained the de-DE case, and it would be wrong for the mirrored rows.

The save-and-restore of the cultures is currently inlined in a try/finally. With three tests about to switch cultures, repeating that block three times is the awkward part. I am adding a small private nested disposable class to the test class. Its fields capture the current culture and UI culture when it is constructed. Because field initializers run before the constructor body, the saved values are the originals and not the new ones. The constructor then sets the requested cultures, and Dispose restores the saved ones. A using statement gives the same guarantee the finally gave: the cultures come back whether the assertions pass or throw. Nesting it inside the Bench using keeps the old order. The cultures are restored first, then the Bench closes, just as the finally ran inside the Bench block before.

I considered leaving the try/finally and only adding rows. The new round-trip and block tests would then each need their own copy of it, and one forgotten finally would leak a German culture into whatever test runs next on that thread. That failure would look unrelated to cultures. A helper used by every culture test is the smaller risk.

The second gap is that a value's own displayed text is never fed back in. A user edits what the grid shows, so what FormattedValue returns must read back through FormattedValue to the same Value under the same cultures. The existing test implies that text is shown in the UI culture. If the getter formatted in the thread culture while the setter parsed in the UI culture, the first test would pass and every displayed number would still break on editing. With thread culture de-DE and UI culture en-US, 0.75 would be shown as "0,75" and read back as 75 or rejected. The new theory sets Value to 0.75, takes FormattedValue, writes that same text back and expects 0.75 to three digits. It runs under de-DE/en-US, en-US/de-DE and de-DE/fr-FR.

I deliberately do not parse the displayed text myself with float.Parse. The shown text may well carry a unit or a fixed number of digits, and nothing in this file says it does not. Going through the setter tests exactly what a user does and assumes nothing about the format. I also pick 0.75, a value the fr16 member can plainly hold: the factory's 0.5 already survives a round trip to three digits, and 0.25 is set the same way. Value being assignable is already relied on elsewhere in the file, where motor_type_is_modify.Value is set to true and false.

The third gap is binary blocks. The State and Configuration tests run under whatever culture the machine has. Nothing in the block layout should depend on culture. But Configuration carries a Description string, and the State readings are derived floats, so a culture-sensitive conversion could slip into either path unnoticed on an en-US build machine. I am adding a theory that builds the reference block from Bench.Factory().ToBinary() before switching cultures. Under de-DE/en-US, en-US/de-DE and fr-FR/fr-FR it then expects three things. A fresh factory block must be byte-identical to the reference. Reading the reference block and writing it back must be byte-identical. V3 must read 3.3, the value the round-trip test already expects from the factory.

For State, the new theory reuses the readings of the first test. It builds a 16-byte block with 1640 at byte 2, short.MaxValue at bytes 6 and 10, and -32767 at byte 8. That block is known to decode to VoltageInput 33, Current -66, Temperature 0 and LogFullness 80.1. I leave byte 0 and byte 1 at zero, since the mode and error enums do not matter here. Byte 12 stays zero, as it does in the first test. There the first decode of that block succeeds, so the zero motor thermistor reading is known not to throw. Under each culture pair, the same four numbers must come out. I avoid inventing new raw inputs, because the calibration that maps 1640 to 33 volts comes from Bench.Factory, and I only know the results already pinned in the first test.

To make the two inputs concrete, take the case of thread culture en-US, UI culture de-DE and text "0,25". Today this combination is not exercised at all. Under the new row, the expected Value is 0.25. A descriptor that parsed in the thread culture would give 25 or throw, and the row would fail. For the round trip, take thread culture de-DE, UI culture en-US and Value 0.75. A getter that used the thread culture would show "0,75", the setter would read that as 75 or reject it, and the assertion of 0.75 would fail. A getter and setter that both use the UI culture show "0.75" and read back 0.75.

The file header describes the tests by position: the first two, the fourth, the third and fifth, and "the culture test". With new tests placed between the existing ones, those positions become false. I am rewording it to describe the tests by what they do. The block tests compare decoded members with expected numbers, now once more under several thread cultures. The notification test works on a Configuration alone. The culture and motor tests need a Bench open. Every test that switches cultures puts them back however it ends.

The new block theory goes right after the State test, next to the decoding it repeats. The round-trip theory goes after the notification test, before the motor test. The helper class goes at the end of the test class. No existing check is dropped or loosened. The one original culture case survives as the first row of the theory, with the same text and the same expected value and precision.

Edge cases I still keep in mind: xUnit runs theory rows of one class sequentially on a thread. Because the helper always restores the cultures, a failing row cannot affect the next one. Bench is opened inside each row, as in the original test, so each row starts from a fresh descriptor. The block theory does not need a Bench at all, as the first two tests show, since Bench.Factory() and Configuration.FromBinary are used there without one.

@@ -1,9 +1,10 @@
 /*
  * Checks how State and Configuration decode their binary blocks, how a descriptor value reads
- * typed text, and how changes are reported. The first two tests build raw blocks by hand or from
- * Bench.Factory and compare the decoded members with expected numbers. The fourth test works on a
- * Configuration alone. The third and fifth go through ControllerManager, so a Bench has to stay
- * open while they run, and the culture test puts the thread's cultures back however it ends.
+ * typed text, and how changes are reported. The block tests build raw blocks by hand or from
+ * Bench.Factory and compare the decoded members with expected numbers, once more under several
+ * thread cultures. The notification test works on a Configuration alone. The culture and motor
+ * tests go through ControllerManager, so a Bench has to stay open while they run, and every test
+ * that switches cultures puts the thread's cultures back however it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,40 @@
             Assert.Equal(-1988.7f, state.MotorTemperature);
             // A block one byte short of 16 is rejected rather than read.
             Assert.Throws<ArgumentException>(() => state.FromBinary(Bench.Factory(), new byte[15]));
+        }
+
+        /// <summary>
+        /// Nothing in either block depends on the thread's cultures, so encoding and decoding must
+        /// give the same bytes and numbers whatever they are set to.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "fr-FR")]
+        public void BlocksReadAndWriteTheSameUnderAnyCulture(string culture, string uiCulture)
+        {
+            byte[] block = Bench.Factory().ToBinary();
+            // The same readings as the state test above, with mode, causes and errors left at 0.
+            var data = new byte[16];
+            BitConverter.GetBytes((ushort)1640).CopyTo(data, 2);
+            BitConverter.GetBytes(short.MaxValue).CopyTo(data, 6);
+            BitConverter.GetBytes((short)-32767).CopyTo(data, 8);
+            BitConverter.GetBytes(short.MaxValue).CopyTo(data, 10);
+
+            using (new CultureScope(culture, uiCulture))
+            {
+                Assert.Equal(block, Bench.Factory().ToBinary());
+                var copy = Configuration.FromBinary(block);
+                Assert.Equal(block, copy.ToBinary());
+                Assert.Equal(3.3f, copy.V3);
+
+                var state = new State();
+                state.FromBinary(Bench.Factory(), data);
+                Assert.Equal(33f, state.VoltageInput);
+                Assert.Equal(-66f, state.Current);
+                Assert.Equal(0f, state.Temperature);
+                Assert.Equal(80.1f, state.LogFullness);
+            }
         }
 
         [Fact]
@@ -87,28 +122,22 @@
             Assert.Throws<ArgumentException>(() => Configuration.FromBinary(new byte[597]));
         }
 
-        [Fact]
-        public void AFormattedNumberIsReadInTheCultureItIsShownIn()
+        [Theory]
+        [InlineData("de-DE", "en-US", "0.25")]
+        [InlineData("fr-FR", "en-US", "0.25")]
+        [InlineData("en-US", "de-DE", "0,25")]
+        [InlineData("en-US", "fr-FR", "0,25")]
+        public void AFormattedNumberIsReadInTheCultureItIsShownIn(string culture, string uiCulture, string text)
         {
             using (new Bench())
-            {
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
-                // Under de-DE the period is a group separator, so reading "0.25" in that culture
-                // would give 25. The expected 0.25 shows the text is read in the UI culture,
-                // en-US.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                try
-                {
-                    ControllerManager.ConfigurationDescriptor.thrtl_rvs_max_val_fr16.FormattedValue = "0.25";
-                    Assert.Equal(0.25f, ControllerManager.ConfigurationDescriptor.thrtl_rvs_max_val_fr16.Value, 3);
-                }
-                finally
-                {
-                    // Restored in finally because the thread's cultures outlive the test.
-                    Thread.CurrentThread.CurrentCulture = culture;
-                    Thread.CurrentThread.CurrentUICulture = uiCulture;
-                }
+            using (new CultureScope(culture, uiCulture))
+            {
+                // The text uses the UI culture's decimal separator, which the thread culture does
+                // not read as one: under de-DE the period is a group separator and under en-US the
+                // comma is, so reading the text in the thread culture would give 25 or fail. The
+                // expected 0.25 shows the text is read in the UI culture.
+                ControllerManager.ConfigurationDescriptor.thrtl_rvs_max_val_fr16.FormattedValue = text;
+                Assert.Equal(0.25f, ControllerManager.ConfigurationDescriptor.thrtl_rvs_max_val_fr16.Value, 3);
             }
         }
 
@@ -128,6 +157,27 @@
             Assert.True(configuration.IsModified);
         }
 
+        /// <summary>
+        /// What a value shows is what a user edits, so writing the shown text back must give the
+        /// same value whichever cultures the thread has.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "fr-FR")]
+        public void AValueShownAsTextReadsBackToItself(string culture, string uiCulture)
+        {
+            using (new Bench())
+            using (new CultureScope(culture, uiCulture))
+            {
+                var descriptor = ControllerManager.ConfigurationDescriptor.thrtl_rvs_max_val_fr16;
+                descriptor.Value = 0.75f;
+                string text = descriptor.FormattedValue;
+                descriptor.FormattedValue = text;
+                Assert.Equal(0.75f, descriptor.Value, 3);
+            }
+        }
+
         [Fact]
         public void SwitchingToModifiedMotorShiftsTheThrottleCurveAndBack()
         {
@@ -149,5 +199,27 @@
                 Assert.Equal(100, bench.Descriptor.thrtl_fwd_curve_i16.Value);
             }
         }
+
+        /// <summary>
+        /// Sets the thread's cultures and puts the previous ones back when disposed, because the
+        /// thread's cultures outlive the test.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo savedCulture = Thread.CurrentThread.CurrentCulture;
+            private readonly CultureInfo savedUICulture = Thread.CurrentThread.CurrentUICulture;
+
+            public CultureScope(string culture, string uiCulture)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = savedCulture;
+                Thread.CurrentThread.CurrentUICulture = savedUICulture;
+            }
+        }
     }
 }
